The one-minute hold-back in Run(true) is meant for server index queries that fail, but it catches far more. A query that succeeded comes back empty if repeated within the minute. Two queries built from the same template block each other even when they evaluate to different text. One held query also stops every query after it. Users can therefore see empty or partial lists for healthy data. Hold back only the query that actually failed, judged by the text really sent, and still send the rest. Failing queries must stay limited to one try a minute, and exceptions must still reach the caller.

The hold-back exists for one narrow case, which the comment on it states: an invalid query, or a corrupt archive, that raises an exception every 30 seconds. The present lines do something much broader. With _checkPreviousRun set, the loop stores DateTime.Now under the query's hash before anything is sent, and nothing in that block says whether the run went well. The table holds recently started queries, not failed ones.

The first consequence is that success is punished. The pane for document children calls Run(true), so this is a path users reach. Suppose a query goes out at 10:00:00 and brings back five rows. At 10:00:30 the same query is run again: its entry is 30 seconds old, below the 60-second limit, so found becomes true, the loop breaks, and the caller gets an empty list. Nothing distinguishes that from a query with no matches.

The second consequence comes from what is hashed. The key is taken from q.ServerIndexQuery before BON evaluation. Take a template that evaluates to "parent:A" for one document and "parent:B" for another. Both share one entry, so opening B shortly after A gives nothing for B, although B's text has never been sent.

The third is the break. With queries Q1, Q2 and Q3, where only Q1 is held, neither Q2 nor Q3 is sent. One broken query thus empties the whole result for a minute at a time, when the sensible outcome is the rows of Q2 and Q3.

I see one cause behind all three: the table doesn't know which exact request is in trouble. So I want an entry to mean "this text was started and has not come back good". It is written before sending, as now, and taken out once the results have been handled. An exception simply leaves it in place, because control never reaches the point where it is cleared.

The obvious alternative is a try/catch around the send that records the failure and rethrows. It would work, but it wraps the whole body of the loop and needs separate recording for the null archive case. Starting pessimistically and clearing on success covers every way out with one rule, and a direct caller of Run(bool) still gets the original exception untouched. The price is that a second checked run of the same text on another thread is held while the first is under way. The present lines do that too, since they also record before sending.

I have to decide what counts as good. A null archive pointer is already logged as a warning and yields nothing, so I leave the entry standing. A null list from HandleAFPResults is treated the same way, since no usable list came out of the archive. An empty list is different: the archive was read and there were no matches, so the entry goes. If HandleAFPResults swallows some kinds of corruption and returns an empty list, those would no longer be held. The existing comment speaks of an exception, so that is probably not the case, but it should be checked.

Hashing the evaluated text means evaluating before the decision, and evaluation can itself throw. Today that failure is held as well, because the entry is written first. To keep this, TryStartCheckedRun starts an entry for the template, evaluates, and only then swaps it for an entry on the evaluated text. A template that cannot be evaluated therefore stays held for a minute, while one that evaluates cleanly never blocks its siblings. The cost is that a held query may now be evaluated once more before it is passed over.

If the text evaluates to null or empty, or equals the template, I keep the template's entry for the run. That avoids handing a null to Get64KeyHash, and it avoids a pointless swap when no BON handler is in play. What is sent to the server in that case stays exactly what GetQueryText returned.

Clearing on success opens one trap. If the same text appears twice in Queries, the present code sends it once in a checked run, because the second occurrence finds the fresh entry. With the entry cleared, the second would go out and double the rows. A set of hashes local to the run prevents that: the repeat is recognised, its new entry is released, and the loop moves on. An unchecked run keeps sending both, as it does today.

In numbers, let Q1 fail at 10:00:00 with Q2 and Q3 healthy. The first Run(true) throws, as now. At 10:00:30 the old lines return an empty list. The new ones pass over Q1 and return the rows of Q2 and Q3. At 10:01:05 Q1's entry is 65 seconds old, so it is pruned and Q1 is tried again. Should it throw once more, it is held for another minute. The limit on failing queries is unchanged.

I am moving the table into a small private class, because starting and finishing an entry must each be a single step. The dictionary is static and shared by all runners, and the present code lists its keys, indexes them and removes them with no lock. Now that entries also disappear on success, a key could vanish between ToList and the indexer, which would throw. A lock inside the class closes that. I also use UtcNow, so that a local clock change cannot stretch a hold by an hour.

Run() passes false and stays outside all of this: it neither consults nor writes the table, so its fallback to the local run works as before. The comments that describe the check as covering every repeat become false, so they need rewording, as does the one saying that the query's own handler is applied while the request is being built.

Tests should use a fake agent that counts calls. They should pin down that a good query run twice within a minute is sent twice, that a throwing one is sent once and then passed over while its neighbours still go out, and that two evaluations of one template do not block each other. Further cases are a null archive, which stays held, an empty result, which does not, and identical texts in one checked run, which go out once. The table is static, so each test needs its own query text or entries will leak between them.

@@ -3,8 +3,9 @@
  * the inherited local run when offline or when the server path throws. Each query in Queries whose
  * server index text is non-empty is sent on its own: TestRun adds up the server counts, and Run
  * joins the returned archive results into one list. Query text can first be evaluated as a BON
- * expression by GetQueryText. A static table, shared by every instance, records hashes of recently
- * sent query text so that Run(true) can hold back repeats for a minute.
+ * expression by GetQueryText. A static table, shared by every instance, records hashes of query
+ * text whose checked run failed or is still under way, so that Run(true) can hold back just those
+ * queries for a minute.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,9 @@
 
         private Dictionary<Guid, string> m_docTypeGuids;
 
-        // last run times of server index queries, used to avoid rerunning a failing query too often
-        private static Dictionary<string, DateTime> m_queryRetryTime;
-        /// <summary>
-        /// Created on first access and static, so every runner instance reads and prunes the same
-        /// table.
-        /// </summary>
-        private static Dictionary<string, DateTime> QueryRetryTime
-        {
-            get
-            {
-                if (m_queryRetryTime == null)
-                {
-                    m_queryRetryTime = new Dictionary<string, DateTime>();
-                }
-                return m_queryRetryTime;
-            }
-        }
+        // server index queries that were started but have not come back good, used to avoid rerunning
+        // a failing query too often; static, so every runner instance shares the same table
+        private static readonly UnfinishedQueryTable m_unfinishedQueries = new UnfinishedQueryTable(TimeSpan.FromSeconds(60));
 
         /// <summary>
         /// Instantiate FilterSortQueryRunner
@@ -130,7 +117,7 @@
         {
             try
             {
-                // The public Run passes false, so the one-minute repeat check is not applied here.
+                // The public Run passes false, so failing queries are neither held back nor recorded here.
                 // Any exception from the server path is logged, and the local base.Run result is
                 // returned in its place.
                 return this.Run(false);
@@ -146,6 +133,9 @@
         /// Has no exception handling of its own, so a direct caller gets any exception raised. The
         /// offline check is made before the filter check, so a disconnected client always falls
         /// back to the local run.
+        /// When _checkPreviousRun is true, a query whose last checked run failed is held back until
+        /// a minute after that run started. The other queries are still sent, and a query that came
+        /// back good can be sent again at once.
         /// </summary>
         public List<QueryResult> Run(bool _checkPreviousRun)
         {
@@ -162,55 +152,42 @@
             }
 
             List<QueryResult> allResults = new List<QueryResult>();
+            // Texts already sent by this checked run, so that a repeated query adds its rows once.
+            HashSet<string> sentHashes = new HashSet<string>();
 
             foreach (Objects.Query q in Queries.Where(q => q != null && !String.IsNullOrEmpty(q.ServerIndexQuery)))
             {
-                // The hash is taken from the raw server index text before BON evaluation, so the
-                // same template maps to the same entry whatever it evaluates to.
-                string queryHash = CryptoByte.Get64KeyHash(q.ServerIndexQuery);
-
-                // do not try to run the same exact (just invalid) query within 1 minute of "last" (handles archive corruption causing exception every 30s)
+                // The query's own BON handler, when set, is used to evaluate this query's text in
+                // place of the runner's handler.
+                string queryText;
+                string queryHash = null;
+
+                // do not try to run the same exact failing query within 1 minute of "last" (handles archive corruption causing exception every 30s)
                 if (_checkPreviousRun)
                 {
-                    bool found = false;
-                    // Iterates over a copy of the keys so that entries can be removed inside the
-                    // loop. Every entry 60 seconds old or older is pruned, not only this query's
-                    // entry.
-                    foreach (string key in QueryRetryTime.Keys.ToList())
-                    {
-                        if ((DateTime.Now - QueryRetryTime[key]).TotalSeconds >= 60)
-                        {
-                            QueryRetryTime.Remove(key);
-                        }
-                        else if (key == queryHash)
-                        {
-                            found = true;
-                        }
-                    }
-                    if (found)
-                    {
-                        // Stops the whole loop, so the remaining queries are not sent either, and
-                        // only results gathered so far are returned. Example: a hash recorded at
-                        // 10:00:00 blocks a run at 10:00:30, but at 10:01:05 it is pruned and then
-                        // recorded again.
-                        break;
-                    }
-                    else if (!QueryRetryTime.ContainsKey(queryHash))
-                    {
-                        // The time is stored before the query is sent, so successful runs are held
-                        // back too. An entry that already exists keeps its first time.
-                        QueryRetryTime.Add(queryHash, DateTime.Now);
-                    }
-                }
-
-
-                // The query's own BON handler, when set, is used to evaluate this query's text in
-                // place of the runner's handler. MaxResults applies to each query separately, so
-                // several queries together can return more than MaxTotalRows.
+                    if (!this.TryStartCheckedRun(q, out queryText, out queryHash))
+                    {
+                        // Only this query is passed over, the remaining ones are still sent.
+                        continue;
+                    }
+                    if (!sentHashes.Add(queryHash))
+                    {
+                        // The same text came back good earlier in this run.
+                        m_unfinishedQueries.Finish(queryHash);
+                        continue;
+                    }
+                }
+                else
+                {
+                    queryText = this.GetQueryText(q.ServerIndexQuery, q.QueryBonHandler);
+                }
+
+                // MaxResults applies to each query separately, so several queries together can
+                // return more than MaxTotalRows.
                 ServerIndexQuery siq = new ServerIndexQuery()
                 {
                     Name = string.IsNullOrEmpty(q.Name) ? "Generic FilterSortServerIndexQueryRunner" : q.Name,
-                    Query = this.GetQueryText(q.ServerIndexQuery, q.QueryBonHandler),
+                    Query = queryText,
                     ReturnAbstractObjects = true,
                     MaxResults = this.MaxTotalRows
                 };
@@ -222,7 +199,8 @@
                 ArchiveFilePointer afp = m_agent.GetServerIndexQueryResults(siq);
                 TraceFileHelper.DebugStopWatch(strMethodName);
 
-                // A null archive pointer is logged and the query contributes nothing.
+                // A null archive pointer is logged and the query contributes nothing. In a checked
+                // run its entry stays in the table, so it is held back like one that threw.
                 if (afp != null)
                 {
                     TraceFileHelper.Verbose("Processing ServerIndexQuery results {0}", afp.FatFilePath);
@@ -233,6 +211,12 @@
                     TraceFileHelper.DebugStopWatch(strMethodName);
 
 
+                    if (_checkPreviousRun && results != null)
+                    {
+                        // The archive was readable, even if it held no rows, so the query is good.
+                        m_unfinishedQueries.Finish(queryHash);
+                    }
+
                     if (results != null && results.Count > 0)
                     {
                         TraceFileHelper.Verbose("ServerIndexQuery returned {0} results", results.Count);
@@ -250,10 +234,42 @@
                 }
 
             }
-            // Never null, but it is empty when every query was skipped or returned nothing.
+            // Never null, but it is empty when every query was skipped, held back or returned nothing.
             return allResults;
 
 
+        }
+
+        /// <summary>
+        /// Evaluates the text of a query and records it as started. Returns false when the query is
+        /// to be held back. The template has an entry of its own while it is evaluated, so a
+        /// template that cannot be evaluated is held back as well.
+        /// </summary>
+        /// <param name="_query">Query about to be sent</param>
+        /// <param name="_queryText">Evaluated text to send</param>
+        /// <param name="_queryHash">Entry to finish once the query came back good</param>
+        private bool TryStartCheckedRun(Objects.Query _query, out string _queryText, out string _queryHash)
+        {
+            _queryText = null;
+            _queryHash = CryptoByte.Get64KeyHash(_query.ServerIndexQuery);
+            bool started = m_unfinishedQueries.TryStart(_queryHash);
+            if (started)
+            {
+                _queryText = this.GetQueryText(_query.ServerIndexQuery, _query.QueryBonHandler);
+
+                // Without a text of its own the query keeps the entry of its template.
+                if (!string.IsNullOrEmpty(_queryText) && _queryText != _query.ServerIndexQuery)
+                {
+                    m_unfinishedQueries.Finish(_queryHash);
+                    _queryHash = CryptoByte.Get64KeyHash(_queryText);
+                    started = m_unfinishedQueries.TryStart(_queryHash);
+                }
+            }
+            if (!started)
+            {
+                TraceFileHelper.Verbose("Holding back recently failed ServerIndexQuery \r\n{0}", _queryText ?? _query.ServerIndexQuery);
+            }
+            return started;
         }
 
         /// <summary>
@@ -277,5 +293,57 @@
                 return (string)bon.Evaluate(expresssion, false);
             }
         }
+
+        /// <summary>
+        /// Start times of queries that have not come back good, by hash. Locked, because runners on
+        /// different threads can share it.
+        /// </summary>
+        private class UnfinishedQueryTable
+        {
+            private readonly Dictionary<string, DateTime> m_startTimes = new Dictionary<string, DateTime>();
+
+            private readonly TimeSpan m_holdTime;
+
+            public UnfinishedQueryTable(TimeSpan _holdTime)
+            {
+                this.m_holdTime = _holdTime;
+            }
+
+            /// <summary>
+            /// Records a start, or returns false when an entry younger than the hold time exists.
+            /// </summary>
+            public bool TryStart(string _hash)
+            {
+                lock (m_startTimes)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    // Iterates over a copy of the keys so that entries can be removed inside the loop.
+                    foreach (string key in m_startTimes.Keys.ToList())
+                    {
+                        if (now - m_startTimes[key] >= m_holdTime)
+                        {
+                            m_startTimes.Remove(key);
+                        }
+                    }
+                    if (m_startTimes.ContainsKey(_hash))
+                    {
+                        return false;
+                    }
+                    m_startTimes.Add(_hash, now);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets a query that came back good, so that it can be started again at once.
+            /// </summary>
+            public void Finish(string _hash)
+            {
+                lock (m_startTimes)
+                {
+                    m_startTimes.Remove(_hash);
+                }
+            }
+        }
     }
 }
